Sync status text and its severity can disagree. When a pass finishes, anyone notified that one of SyncMessage or SyncMessageLevel has changed may still read the other from the previous pass, so a failure can appear as information or a success next to an old error. A batch failure also publishes half-built text several times. Whenever either property announces a change, both should already describe the same outcome, and each should announce at most once per outcome, and only if its value differs. Final texts and levels must stay as they are.

The status of a pass is one fact held in two properties: SyncMessage carries the text and SyncMessageLevel says how serious it is. At present each has its own private setter, and each setter stores its value and raises PropertyChanged at once. Whichever is assigned first therefore announces itself while the other still belongs to the previous outcome. A handler that reacts to the event and reads both gets a pair that never existed as a result.

The order is not even consistent. The null-list branch and the success branch assign the level first and the text second. The disabled branch and all three catch blocks assign the text first and the level second. A handler cannot protect itself by listening to only one of the two names, because neither is reliably the last to change. This matters to the program: the sync panel switches on SyncMessageLevel to choose between an error, information or warning box and shows SyncMessage inside it, so a mismatched pair becomes a wrong icon over the text.

Take a pass that succeeds after one that failed with the text "Timeout". Under the present lines the level goes from Error to Info and its event fires while SyncMessage still returns "Timeout", so a handler of that event sees an information-level "Timeout". The opposite case is a generic failure after a success: SyncMessage becomes the exception's message and is announced while SyncMessageLevel is still Info. Only the following assignment corrects it, with a second event.

The AggregateException branch is the worst of these. It first assigns ex.Message plus ": ", then appends each inner message with "; " through the property itself. Suppose the outer message is "Batch failed", the inner ones are "A" and "B", and the previous level is Info. SyncMessage then announces "Batch failed: ", "Batch failed: A; " and "Batch failed: A; B; ", all three at level Info, before the level turns to Error. Two of those texts are fragments nobody should see. If the same failure repeats on the next pass, the text drops back to the fragment and is rebuilt, so handlers are notified three more times about an outcome that has not changed.

Swapping the assignments so that all branches share one order would be the smallest step, but it only moves the problem. Whichever property comes first would still be announced next to a stale partner. What has to change is that storing and announcing are tied together per property. I will give the pair a single private method that compares both values with the new ones, stores both, and only then raises events for those that differ. The two private setters go away, so a later branch cannot assign half an outcome by accident. The public getters stay as they are, which is all that outside code can use.

With that method, the success after "Timeout" stores Info and the success text before anything is raised. The SyncMessageLevel handler reads the success text, and so does the SyncMessage handler that runs next. For the batch failure I will build the whole string first, so "Batch failed: A; B; " is announced once, with SyncMessageLevel already returning Error. The finished text keeps its trailing separator, because the wording is not what is wrong here.

Unchanged values need the same care the setters take today. If two passes in a row end with the same text and level, neither event fires. If only the level differs, only its event fires. I compute both comparisons before storing either value, since comparing after the assignment would always find them equal and silence the events. When both change, the level is announced before the text everywhere; the disabled and failure branches currently do it the other way round, but with both values already in place the order no longer affects what a handler reads.

LastSyncDateTime stays separate. It is set only on success, just before the outcome is reported, and keeps its place there. Its own event can still arrive while the previous text is in force, but the time does not qualify the text the way the level does, so I leave it outside this change.

There is a limit I should be honest about. Code on another thread that reads the level and then the text, without waiting for an event, could still straddle the two stores. The gap shrinks to two neighbouring assignments instead of spanning handler calls, which can probably take much longer. Closing it fully would need a public way to read both values at once, which is more than this problem calls for.

A test should subscribe to PropertyChanged, record both properties at every SyncMessage and SyncMessageLevel event, and drive outcomes through the sync callback. A first pass with syncing disabled is a good case: today the text event sees NA, and it should see Info. A callback that throws an AggregateException with two inner exceptions should yield one SyncMessage event with the full text at Error, and a second identical pass should yield none. A callback returning null should give the warning text with Warning in every recorded pair. The callback cases probably depend on the client being creatable in the test environment, which has to be checked.

@@ -80,26 +80,24 @@
         public string SyncMessage
         {
             get { return _SyncMessage; }
-            private set
-            {
-                if (_SyncMessage != value)
-                {
-                    _SyncMessage = value;
-                    OnPropertyChanged("SyncMessage");
-                }
-            }
         }
         public Google.GoogleSyncController.MessageLevel SyncMessageLevel
         {
             get { return _SyncMessageLevel; }
-            private set
-            {
-                if (value != _SyncMessageLevel)
-                {
-                    _SyncMessageLevel = value;
-                    OnPropertyChanged("SyncMessageLevel");
-                }
-            }
+        }
+        /// <summary>
+        /// Stores the level and the text together and only then raises PropertyChanged for those
+        /// that differ, so a handler of either event reads a matching pair.
+        /// </summary>
+        private void ReportOutcome(Google.GoogleSyncController.MessageLevel level, string message)
+        {
+            // Both comparisons are made before either value is stored.
+            bool isLevelChanged = _SyncMessageLevel != level;
+            bool isMessageChanged = _SyncMessage != message;
+            _SyncMessageLevel = level;
+            _SyncMessage = message;
+            if (isLevelChanged) OnPropertyChanged("SyncMessageLevel");
+            if (isMessageChanged) OnPropertyChanged("SyncMessage");
         }
         public bool IsSyncEnabled
         {
@@ -198,8 +196,7 @@
                         var needToSync = _OnSyncCallBack.Invoke();
                         if (needToSync == null)
                         {
-                            SyncMessageLevel = Google.GoogleSyncController.MessageLevel.Warning;
-                            SyncMessage = BelviRo.Properties.Resources.SyncEntriesIsNull;
+                            ReportOutcome(Google.GoogleSyncController.MessageLevel.Warning, BelviRo.Properties.Resources.SyncEntriesIsNull);
                             return;
                         }
                         // LastSyncDateTime and the success message are set only when SyncEntries
@@ -207,13 +204,11 @@
                         client.SyncEntries(needToSync, _Calendar);
                         _OnUpdateCallback.Invoke(needToSync);
                         LastSyncDateTime = System.DateTime.Now;
-                        SyncMessageLevel = Google.GoogleSyncController.MessageLevel.Info;
-                        SyncMessage = BelviRo.Properties.Resources.SyncSuccess;
+                        ReportOutcome(Google.GoogleSyncController.MessageLevel.Info, BelviRo.Properties.Resources.SyncSuccess);
                     }
                     else
                     {
-                        SyncMessage = BelviRo.Properties.Resources.SyncDisabledMessage;
-                        SyncMessageLevel = Google.GoogleSyncController.MessageLevel.Info;
+                        ReportOutcome(Google.GoogleSyncController.MessageLevel.Info, BelviRo.Properties.Resources.SyncDisabledMessage);
                     }
                 }
                 catch (Google.GoogleApiException ex)
@@ -221,23 +216,21 @@
                     // API errors show the HTTP status code, message and help link through the
                     // resource format string.
                     var msg = string.Format(BelviRo.Properties.Resources.GoogleExceptionDescription, (int)ex.HttpStatusCode, ex.Message, ex.HelpLink);
-                    SyncMessage = msg;
-                    SyncMessageLevel = Google.GoogleSyncController.MessageLevel.Error;
+                    ReportOutcome(Google.GoogleSyncController.MessageLevel.Error, msg);
                 }
                 catch (AggregateException ex)
                 {
                     // SyncEntries rethrows batch task failures as AggregateException; all inner
-                    // messages are joined with "; ", and each assignment raises PropertyChanged.
-                    SyncMessage = ex.Message + ": ";
-                    ex.InnerExceptions.ToList().ForEach(e => SyncMessage += e.Message + "; ");
-                    SyncMessageLevel = Google.GoogleSyncController.MessageLevel.Error;
+                    // messages are joined with "; " before the text is reported, so handlers never
+                    // see a partly built message.
+                    var details = string.Concat(ex.InnerExceptions.Select(e => e.Message + "; "));
+                    ReportOutcome(Google.GoogleSyncController.MessageLevel.Error, ex.Message + ": " + details);
                 }
                 catch (Exception ex)
                 {
                     // All other failures, including the user-facing exceptions from SyncEntries,
                     // show their message, and nothing propagates to the worker loop.
-                    SyncMessage = ex.Message;
-                    SyncMessageLevel = Google.GoogleSyncController.MessageLevel.Error;
+                    ReportOutcome(Google.GoogleSyncController.MessageLevel.Error, ex.Message);
                 }
             }
             finally
